When the bound value has no entry in any button's map, every button falls back to the default, and a menu cannot tell this apart from an ordinary state. Menus should be able to ask whether the last value passed to the buttons matched none of them, and be notified when that answer changes, so they can show the real value. What the buttons display must stay the same.

HandleFormat goes through the buttons one at a time. For each it looks for the first map entry whose value equals bindValue and writes that entry's key to IValue; failing that, it writes _defaultValue. The outcome is held in isCollation, which is declared inside the loop and lost at the end of each pass. So the method knows about each button separately but never concludes anything about the value as a whole. One button at its default is routine when another button holds the value. All of them at the default means the menu has nothing that represents the value, and that fact goes nowhere.

This matters most for open-ended types. The program uses the handler with int for reference impedance, where a value outside the offered choices is easy to imagine. Take one button with the map 1 to 50 and 2 to 75, and a default of 0. For 60 the button gets 0 today and nothing else happens. It is worse if the map is 0 to 50 and 1 to 75 with the same default: 50 and 60 both give 0, so the button appears to offer 50 while the value is 60. Reading the buttons back therefore cannot answer the question; the answer has to come from the matching itself.

I want one flag for the whole pass, set whenever any button finds an entry, and a public HasUnmappedValue derived from it once the loop is done. Searching the maps again afterwards would also work, but it repeats the comparison and could drift from the one that actually picks the key. A bare event for each unmatched value is simpler still, yet it never says when the condition ends, so a menu could not take its hint down again. A property with a HasUnmappedValueChanged event covers both directions, and the name follows the same pattern as SelectedValueChanged.

The event fires only when the answer flips, and after every button has its IValue, so a handler sees a settled group. With the first map, 60 still writes 0 but turns the property true and raises the event once; 61 right after raises nothing; 75 writes 2, turns it false and raises the event again. The property starts false, so a first value that matches is silent. With no buttons at all, any value counts as unmatched, which is literally correct. Setting CurrentValue does not touch the property: it describes the last value that went through HandleFormat, and it follows a press once the new value comes back that way, which probably depends on the source announcing its change.

Tests should pin down the 60, 61, 75 sequence with its event count, and the two-button case where 75 is held only by the second button: the first gets the default, the second gets its key, and the property stays false. They should also check that IValue is already written when the event arrives, and that the keys and defaults written are the same as now.

@@ -48,6 +48,17 @@
 
         public T SelectedValue { get; set; }
 
+        /// <summary>
+        /// True when the value last passed to the buttons by HandleFormat has no entry in any
+        /// button's map, so that every button was given the default.
+        /// </summary>
+        public bool HasUnmappedValue { get; private set; }
+
+        /// <summary>
+        /// Raised when HasUnmappedValue changes, after all buttons have been set.
+        /// </summary>
+        public event EventHandler HasUnmappedValueChanged;
+
         public T CurrentValue
         {
             get { return SelectedValue; }
@@ -245,6 +256,7 @@
 
         private void HandleFormat(T bindValue)
         {
+            var isMapped = false;
             foreach (var buttonConfig in _buttonList)
             {
                 var isCollation = false;
@@ -257,6 +269,7 @@
                 {
                     button.IValue = collationButtonItem.Key;
                     isCollation = true;
+                    isMapped = true;
                     break;
                 }
 
@@ -266,6 +279,23 @@
                 {
                     button.IValue = _defaultValue;
                 }
+            }
+
+            // Reported only now, so that a handler finds every button already set.
+            SetHasUnmappedValue(!isMapped);
+        }
+
+        private void SetHasUnmappedValue(bool hasUnmappedValue)
+        {
+            if (HasUnmappedValue == hasUnmappedValue)
+            {
+                return;
+            }
+
+            HasUnmappedValue = hasUnmappedValue;
+            if (HasUnmappedValueChanged != null)
+            {
+                HasUnmappedValueChanged(this, EventArgs.Empty);
             }
         }
 
